The daily quest board mixes the care of a waiting slot's countdown into its page-opening and quest-accepting code. Showing the slot, starting its timer and catching up after the board was closed sit inline in two unrelated places, so the waiting state is hard to follow and easy to change in only one of them. Give those steps one clear home, with the board behaving exactly as before.

A slot on this board has a small life of its own: it begins waiting when its offer is accepted, and it picks the wait up again when the board reopens. Today neither step has a name. The first is four statements after `slot.ResetQuest()`: set the timer, show the slot, subscribe `CountDown`, add the slot to `waitingSlots`. The second is the body of a nested condition inside the loop that runs on reopening. The subscription and the list entry have to go together, because a slot with only one of them either never ticks while the board is open or is never caught up on reopening, yet nothing in the structure says so.

I give each step its own private method, `StartWaiting` and `ResumeWaiting`, and put them side by side above `CountDown`. The accept path then reads as the base behaviour, letting go of the quest, and starting the wait. The loop only decides which slots are waiting. I keep `ResetQuest` outside `StartWaiting`, since it is about the accepted quest rather than the timer, and it still runs before the slot is shown again.

The tempting shortcut is to loop over `waitingSlots` directly and drop the `Contains` check. I avoid it for two reasons. `SetQuestTimers` takes the slot's position in `QuestSlots`, which the list does not hold. Also, `UpdateTimer(0)` probably ends an expired wait on the spot: `QuestObjectiveUI` calls `StopTimer` on the board, and that most likely takes the slot out of the list, which would break an enumeration over it. Walking the array stays safe. For the same reason `ResumeWaiting` takes the index and looks the slot up itself, rather than receiving both and risking a mismatched pair.

Order matters in both methods, so I leave it alone. On resuming, `CheckDailyTimers` comes first, then the slot is activated, then `SetQuestTimers` is asked, and only a false answer leads to `UpdateTimer(0)`. Take a board closed at 400.2 and reopened at 500.9, with the slot at index 2 waiting: `secondsPassed` is 100, and the present code calls `CheckDailyTimers` with 100 and then `SetQuestTimers(2)`. The new code passes 2 and 100 to `ResumeWaiting`, which makes the same calls with the same values. On accepting with `TimeForNextQuest` at 3725, which the existing tests set, `SetTimerActive` receives 3725 before and after. A slot that is not waiting is still skipped entirely.

Both methods stay private, so callers have nothing to adapt to. The behaviour worth pinning in a test is the pairing: accept an offer, close and reopen the board, and check that the slot is visible with its remaining time reduced once; then do the same with a wait that has run out, alongside a second slot still waiting, to confirm both are handled in one opening.

@@ -36,15 +36,9 @@
         int secondsPassed = (int)(Time.realtimeSinceStartup - closedAt);
         for (int i = 0; i < QuestSlots.Length; i++)
         {
-            QuestObjectiveUI slot = QuestSlots[i];
-            if (waitingSlots.Contains(slot))
+            if (waitingSlots.Contains(QuestSlots[i]))
             {
-                slot.CheckDailyTimers(secondsPassed, (int)slot.waitTimeForNextQuest);
-                slot.gameObject.SetActive(true);
-                if (!slot.SetQuestTimers(i))
-                {
-                    slot.UpdateTimer(0);
-                }
+                ResumeWaiting(i, secondsPassed);
             }
         }
     }
@@ -62,10 +56,33 @@
     {
         base.AcceptQuest(slot);
         slot.ResetQuest();
+        StartWaiting(slot);
+    }
+
+    /// <summary>
+    /// Shows the slot with a full timer and counts it down until its next offer.
+    /// </summary>
+    void StartWaiting(QuestObjectiveUI slot)
+    {
         slot.SetTimerActive(TimeForNextQuest);
         slot.gameObject.SetActive(true);
         slot.OnTimerGoing += CountDown;
         waitingSlots.Add(slot);
+    }
+
+    /// <summary>
+    /// Shows a waiting slot again, its timer less the seconds passed. A timer that ran out ends
+    /// here, so do not call this while enumerating waitingSlots.
+    /// </summary>
+    void ResumeWaiting(int slotIndex, int secondsPassed)
+    {
+        QuestObjectiveUI slot = QuestSlots[slotIndex];
+        slot.CheckDailyTimers(secondsPassed, (int)slot.waitTimeForNextQuest);
+        slot.gameObject.SetActive(true);
+        if (!slot.SetQuestTimers(slotIndex))
+        {
+            slot.UpdateTimer(0);
+        }
     }
 
     void CountDown(QuestObjectiveUI slot)
